The MongoDB wrappers build the recorded host by gluing the host and port together with a colon, whatever those values are. When the command's server end point is an IP end point rather than a DNS end point, there is no Host property to read, so spans end up with hosts like ":27017". A missing port gives "db1:", both missing gives a bare ":", and an IPv6 address runs into its port. Recorded hosts should always be readable: the real address when there is one, no dangling colon, and the existing unknown-host default when no host can be found.

Both public methods in this wrapper end up with a hostName string that is put on a span through Props.HostName.Set, either on the span itself or on the span that FindParentSpan returns when the call is nested. In both methods the value starts out as the literal "Unknown host" and is replaced as soon as the reflection walk reaches an object that describes the server. The trouble is in how that replacement is built: it never looks at what the reflection calls actually returned.

In CollectionMethod the host comes from arg.Database.Client.Settings.Server. The code assigns the result of GetPropertyValueAsString(serverObj, "Host") to hostName and then appends ":" plus the string for "Port". In ExecuteCommand it comes from arg2.Server.EndPoint, and the code reads "Host" and "Port" into two locals and concatenates them as host + ":" + port. The comment there openly says that a null host or port leaves that side of the colon empty, with ":27017" as the example. So the bad output is documented, not accidental, but it is still bad data on the span.

The end point case is where this bites in practice. An end point in .NET is either a DnsEndPoint, which carries a Host and a Port, or an IPEndPoint, which carries an Address and a Port and has no Host property at all. When the driver connects by IP address, or resolves a name and keeps the IP end point, reading "Host" gives nothing, and GetPropertyValueAsString probably returns null for a property the object does not have, which is exactly the case the existing comment describes. The span then gets ":27017" as its host: the port survives, the part that identifies the server is gone, and the placeholder that was meant for this situation is overwritten by something worse than it.

Take an end point for 10.0.0.5 on port 27017. Today host is null, port is "27017", and the recorded host is ":27017". After the fix the host lookup falls back to "Address", which probably formats as "10.0.0.5", and the recorded value is "10.0.0.5:27017". For a DnsEndPoint named db1 on 27017 nothing changes: Host is "db1" and the result is "db1:27017" as before.

The other degenerate inputs follow the same pattern. With a host of "db1" and no port, both methods currently record "db1:", with a trailing colon that suggests a port that is not there. With neither, ExecuteCommand records ":", and CollectionMethod does the same whenever serverObj is non-null but both its properties read as null. In that last case the "Unknown host" default, which the comment above it promises is kept when something in the chain is missing, has already been thrown away. An IPv6 address such as ::1 has its own colons, so "::1:27017" cannot be split back into address and port by anyone reading the span.

I want one formatting rule shared by both methods, so I am adding a small private helper that takes the host and port strings and decides what to record. If the host is null or empty it returns the unknown-host default, because a port without a host identifies nothing and the default is the value both methods already use for "we could not tell". If the port is null or empty it returns just the host. Otherwise it returns host, colon, port. Before joining, a host that contains a colon and is not already bracketed gets wrapped in square brackets, which is the usual way to write an IPv6 address with a port, so ::1 on 27017 becomes "[::1]:27017". The bracket check leaves alone an address that already arrives as "[::1]", so it is never bracketed twice.

The end point lookup is a second small helper: it reads "Host", and if that is null or empty it reads "Address". Keeping it separate from the formatter keeps the formatter free of reflection and lets the Settings.Server path in CollectionMethod use the formatter without the Address fallback, since that path reads a server address object whose host is stored under Host. Adding the fallback there too would be harmless but would claim a shape for that object that nothing in this file suggests.

Because the formatter returns the default when it cannot do better, the literal "Unknown host" becomes a private constant that both methods initialise hostName from and the helper returns. That keeps the three uses in step; the text itself does not change, so anything that already recognises "Unknown host" on a span keeps working.

I considered handling only the end point case, since the IPEndPoint gap is the most likely one to occur. But CollectionMethod has exactly the same concatenation, and fixing one without the other would leave the two methods disagreeing about what a missing port looks like, when they already tag the same parent span in the nested case. I also considered keeping the port when the host is missing, say "Unknown host:27017", but that mixes a placeholder into the host:port format and breaks the simple rule that the default means nothing usable was found.

This does not touch the parent-span logic. Which prefix each method checks, when the span is marked ignored and where the host lands stay as they are; only the string handed to Props.HostName.Set changes, and only for inputs that produce a broken value today. Nor does it change which objects are read: the same property chains are walked, with one extra read of "Address" when an end point has no usable Host. If that read returns nothing, the host stays empty and the default is recorded, so the new read cannot make the result worse than before.

Two comments become false and need mending. The one above the default in CollectionMethod lists the null objects that keep the default; it now also holds when Server has no usable Host. The one in ExecuteCommand that describes ":27017" as the outcome of a null host has to go, replaced by a note that DNS and IP end points are both covered and that a missing port or host is handled rather than leaving an empty side of the colon. The CollectionMethod comment giving "db1" and 27017 as "db1:27017" remains true and gains the missing-port and missing-host cases.

The existing test that calls CollectionMethod with "CountDocumentsAsync" and an orders collection is unaffected as long as its fake server carries both a host and a port, because that input still gives "host:port" exactly as before. Tests worth adding: an ExecuteCommand whose arg2.Server.EndPoint is an IPEndPoint for 10.0.0.5 and 27017 records "10.0.0.5:27017"; an IPv6 loopback end point records "[::1]:27017"; a DnsEndPoint still records "db1:27017"; a CollectionMethod whose Settings.Server has a Host but no Port records just the host; and one with neither records "Unknown host" rather than ":".

One thing still to be checked is how GetPropertyValueAsString turns a non-string value into text. The existing code already relies on it for the integer Port, so it probably calls ToString, which for an IPAddress gives the dotted or colon form used above. If it instead returned null for non-string values, the Address fallback would quietly produce the default, which is still an improvement on ":27017".

@@ -6,6 +6,10 @@
 {
     public class MongoDBWrapper : WrapperBase
     {
+        /// <summary>
+        /// Host name recorded when no usable host can be read from the driver objects.
+        /// </summary>
+        private const string UnknownHost = "Unknown host";
 
         /// <summary>
         /// Instruments a MongoDB collection method.
@@ -24,9 +28,9 @@
 
                 ISpan span = GenericSpanAdapter.BeginSpan(className, methodName);
 
-                // The default is kept when Database, Client, Settings or Server is null, so a host
-                // is always recorded once arg is non-null.
-                string hostName = "Unknown host";
+                // The default is kept when Database, Client, Settings or Server is null, or when
+                // Server has no usable Host, so a host is always recorded once arg is non-null.
+                string hostName = UnknownHost;
 
                 if (arg != null)
                 {
@@ -55,10 +59,13 @@
 
                                 if (serverObj != null)
                                 {
-                                    hostName = ReflectionHelper.GetPropertyValueAsString(serverObj, "Host");
+                                    string host = ReflectionHelper.GetPropertyValueAsString(serverObj, "Host");
+                                    string port = ReflectionHelper.GetPropertyValueAsString(serverObj, "Port");
+
                                     // Gives "host:port", for example "db1" and 27017 become
-                                    // "db1:27017".
-                                    hostName += ":" + ReflectionHelper.GetPropertyValueAsString(serverObj, "Port");
+                                    // "db1:27017". A missing port gives just "db1", and a
+                                    // missing host keeps the default.
+                                    hostName = FormatHostName(host, port);
                                 }
                             }
                         }
@@ -108,7 +115,7 @@
                 // is set at all.
                 if (arg2 != null)
                 {
-                    string hostName = "Unknown host";
+                    string hostName = UnknownHost;
 
                     object serverObj = ReflectionHelper.GetPropertyValueAsObject(arg2, "Server");
 
@@ -118,12 +125,13 @@
 
                         if (endPointObj != null)
                         {
-                            string host = ReflectionHelper.GetPropertyValueAsString(endPointObj, "Host");
+                            string host = GetEndPointHost(endPointObj);
                             string port = ReflectionHelper.GetPropertyValueAsString(endPointObj, "Port");
 
-                            // A null host or port leaves that side of the colon empty, for example
-                            // ":27017".
-                            hostName = host + ":" + port;
+                            // Gives "host:port" whether the end point is named by DNS or by IP
+                            // address. A missing port gives just the host, and a missing host
+                            // keeps the default.
+                            hostName = FormatHostName(host, port);
                         }
                     }
 
@@ -150,5 +158,51 @@
                 AgentLog.Error("#MongoDBWrapper #ExecuteCommand Error getting property", e);
             }
         }
+
+        /// <summary>
+        /// Reads the host of a driver end point. A DnsEndPoint exposes it as Host, whereas an
+        /// IPEndPoint has no Host and exposes it as Address instead.
+        /// </summary>
+        /// <returns>The host, or null when neither property gives one.</returns>
+        /// <param name="endPointObj">End point.</param>
+        private static string GetEndPointHost(object endPointObj)
+        {
+            string host = ReflectionHelper.GetPropertyValueAsString(endPointObj, "Host");
+
+            if (string.IsNullOrEmpty(host))
+            {
+                host = ReflectionHelper.GetPropertyValueAsString(endPointObj, "Address");
+            }
+
+            return host;
+        }
+
+        /// <summary>
+        /// Joins a host and a port into "host:port". An IPv6 address is put in brackets so its
+        /// own colons are not mistaken for the port separator, for example "::1" and 27017
+        /// become "[::1]:27017".
+        /// </summary>
+        /// <returns>The host name, or UnknownHost when host is null or empty.</returns>
+        /// <param name="host">Host.</param>
+        /// <param name="port">Port.</param>
+        private static string FormatHostName(string host, string port)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                return UnknownHost;
+            }
+
+            if (host.IndexOf(':') >= 0 && !host.StartsWith("["))
+            {
+                host = "[" + host + "]";
+            }
+
+            if (string.IsNullOrEmpty(port))
+            {
+                return host;
+            }
+
+            return host + ":" + port;
+        }
     }
 }
